Every movement case in the fight tests drives only Player 1. Nothing checks that Player 2, who stands on the right and faces -x, walks, dashes, jumps and crouches the mirrored way. A bug that kept the left-facing mapping for the right-hand fighter would pass the whole suite. That includes a back dash that goes toward the enemy, or a wall check that only knows the left wall. The suite should cover Player 2's mirrored movement too. Those checks must not assume that Player 2's character walks or dashes exactly as far as Player 1's.

The fight tests drive input by axis name, such as "Player 1 Horizontal" and "Player 1 Vertical". All the movement tests use Player 1 only: walking, dashing, jumping, the jump near the wall and crouching. Player 2 shows up only as a target, or as a blocker in the block test. Yet the start test asserts that Player 2 faces -x with inverse false while Player 1 has inverse set. So the game has a separate path for the right-hand fighter, and no test ever exercises it for movement. That is the gap: nothing shows that Player 2 holding -1 walks forward, or that +1 is his back dash.

The helper that gets in the way is DoubleTap. Its summary says it taps Player 1's horizontal axis, and the loop hardcodes that axis name in both Hold and Release. I give it a player parameter that defaults to 1 and build the axis name the same way the Bar helper builds "HealthBarP" + player. Every existing call passes only a value, so each still taps Player 1 exactly as before. The summary needs mending so it no longer says Player 1 only.

I prefer this over copying DoubleTap into a Player 2 twin. A copy would keep the three-frame release gap and the 0.25 s settle time in two places. I also prefer it over turning the existing tests into theories over the player number. Those tests have absolute expectations: about 6 units per second forward, a back dash ending near -5.5, and 290 health after the crouch hit. Those numbers belong to the Trucker. Player 2 is the Slender, and I have nothing here that tells me his speeds or damage match. Making the old tests generic would mean loosening their exact numbers, which I do not want. So the new cases sit beside their Player 1 counterparts and measure Player 2 against himself.

For walking, the Player 1 test holds forward for 0.5 s from -3 and lands near 0. It then backs off for 0.5 s and lands near -0.9, which is 30% of the forward distance. For Player 2 I record how far -1 carries him in 0.5 s from 3 as forward. I require that to be more than 1, so a fighter walking the wrong way or not at all fails. Then I expect +1 for 0.5 s to move him back by 0.3 × forward, give or take the same 0.05 the Player 1 test allows. If the Slender also covers 3 units, he goes from 3 to 0 and then back to about 0.9, inside 0.85 to 0.95. If he covers only 2.4, he reaches 0.6 and then backs off 0.72 to about 1.32, and the check adapts. Holding -1 for another second must leave him still to the right of Player 1 and at least 0.8 away. That is the minimum separation the push-apart check in the Player 1 test already asserts. I do not reuse the 1.4 to 1.5 stopping gap, because that probably depends on each character's hitbox.

For dashing, the +1 double tap should move Player 2 away from Player 1, to a larger x. I take that distance as dash and require it to exceed 1. A forward dash with -1 should bring him back to about 3, mirroring the -3.05 to -2.9 window of the Player 1 test as 2.9 to 3.05. For the enemy case I avoid guessing his dash length. I put Player 2 at 0 and Player 1 at -dash, exactly where the forward dash would land, so the landing is certainly within 0.5 of the enemy. He may then move at most 0.3, into the range -0.3 to 0. For the wall case I put him at 9 and back dash toward +x, expecting 9 to 9.3. That mirrors the -9 case and rests on the stage being probably symmetric. The edge trigger test places the left trigger from -10.7 and the wall at -11.7, and a right-hand pair is probably at the mirrored spots. That still has to be checked when the test first runs.

For jumping I reuse the landing loop of the Player 1 jump test, at most 60 frames while y is above 1e-4. I check the swoosh sound on take-off and the footstep on landing. I only require y above 0.5 after 0.4 s rather than the Trucker's 1.4 to 1.7, again because the jump height may be per character. The jump near the wall becomes its own fact with Fight(-3, 9.5) and +1 as the push toward the right wall. This mirrors the Player 1 case at -9.5, and it checks that the rule against jumping straight up also knows the right wall.

For crouching, Player 2 holds down with forward, which is -1 for him. He must be crouching in animationState 7 and must not walk, so he stays at 0.7 after the crouch light attack. Instead of a fixed 290, I check only that Player 1's health has dropped below 300 after the same 0.25 s the Player 1 crouch test uses. That confirms the mirrored attack still faces and reaches the enemy on the left.

Edge cases: Fight already discards sounds and effects from the start. TakeSounds in the new tests therefore sees only what Player 2's actions caused, except for anything Player 1 does idly, and he has no input. In the dash test I reposition both fighters before the last two DoubleTaps, as the existing dash test does with one. I set Player 1 explicitly back to -3 before the wall dash, so the earlier enemy placement does not interfere. Hold leaves axes held until they are released. In the wall jump test nothing follows the hold, so no release is needed.

The header comment of the file describes what the tests do. It should say that Player 2's movement cases mirror Player 1's and are measured against his own walk and dash. A reader then knows why those cases use relative bounds while the Player 1 cases use absolute ones. The class and other helper comments stay true as they are.

Nothing outside the test file changes, and no existing assertion is loosened. The Player 1 tests keep their exact numbers and call DoubleTap with one argument as before. The new facts pin down the direction mapping for the right-hand fighter, the 30% back-walk ratio as a rule rather than a Trucker value, dash symmetry, and the enemy and wall dash guards on the right. They also pin the jump rule near the right wall and a crouch that does not drift toward the enemy.

@@ -4,7 +4,8 @@
  * then checks positions, facing, health, meters, animation states, camera and HUD. Most tests
  * begin with Fight, so their timings count from a fight already past its start delay. TakeSounds,
  * TakeEffects and TakeLog drain what was recorded, so each check sees only events since the
- * previous take.
+ * previous take. Player 2's movement cases mirror Player 1's: his forward is -x, and his
+ * distances are compared with his own walk and dash rather than with Player 1's.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,12 +51,14 @@
     }
 
     /// <summary>
-    /// Each pass taps Player 1's horizontal axis for a single frame, then leaves it released for
-    /// three frames. After the second tap, 0.25 s lets the dash finish.
+    /// Each pass taps the given player's horizontal axis (Player 1 unless stated) for a single
+    /// frame, then leaves it released for three frames. After the second tap, 0.25 s lets the
+    /// dash finish.
     /// </summary>
-    static void DoubleTap(float value)
-    {
-        for (int i = 0; i < 2; i++) { Hold("Player 1 Horizontal", value); Step(); Release("Player 1 Horizontal"); Step(3); }
+    static void DoubleTap(float value, int player = 1)
+    {
+        string axis = "Player " + player + " Horizontal";
+        for (int i = 0; i < 2; i++) { Hold(axis, value); Step(); Release(axis); Step(3); }
         Run(0.25f);
     }
 
@@ -125,6 +128,28 @@
         P2.transform.position = new Vector3(0.3f, 0, 0);
         Run(0.3f);
         Assert.True(X(P2) - X(P1) >= 0.8f);
+    }
+
+    [Fact]
+    public void PlayerTwoWalksForwardTowardMinusXAndBackAt30Percent()
+    {
+        // Player 2 faces -x, so -1 is his forward walk and +1 his back walk. His speed need not
+        // match Player 1's, so the back walk is checked against 30% of whatever the forward walk
+        // covered in the same 0.5 s.
+        Fight();
+        Hold("Player 2 Horizontal", -1);
+        Run(0.5f);
+        float forward = 3 - X(P2);
+        Assert.True(forward > 1);
+        Hold("Player 2 Horizontal", 1);
+        Run(0.5f);
+        float back = X(P2) - (3 - forward);
+        Assert.InRange(back, 0.3f * forward - 0.05f, 0.3f * forward + 0.05f);
+        // A full second forward would carry him past Player 1 at -3. Instead he stays on the
+        // right, at least 0.8 away.
+        Hold("Player 2 Horizontal", -1);
+        Run(1f);
+        Assert.True(X(P1) < X(P2) && X(P2) - X(P1) >= 0.8f);
     }
 
     [Fact]
@@ -149,6 +174,30 @@
     }
 
     [Fact]
+    public void PlayerTwoDashesMirroredButNotOntoTheEnemyNorIntoTheRightWall()
+    {
+        // For Player 2 a +1 double tap is the back dash, away from Player 1, and a -1 forward
+        // dash brings him back to about 3.
+        Fight();
+        DoubleTap(1, 2);
+        float dash = X(P2) - 3;
+        Assert.True(dash > 1);
+        DoubleTap(-1, 2);
+        Assert.InRange(X(P2), 2.9f, 3.05f);
+        // With Player 1 standing just where the forward dash would land, Player 2 moves at most
+        // 0.3.
+        P1.transform.position = new Vector3(-dash, 0, 0);
+        P2.transform.position = Vector3.zero;
+        DoubleTap(-1, 2);
+        Assert.InRange(X(P2), -0.3f, 0);
+        // At 9, a back dash toward the right wall also moves him at most 0.3.
+        P1.transform.position = new Vector3(-3, 0, 0);
+        P2.transform.position = new Vector3(9, 0, 0);
+        DoubleTap(1, 2);
+        Assert.InRange(X(P2), 9, 9.3f);
+    }
+
+    [Fact]
     public void UpJumpsAndLandsWithShakeDustAndSound()
     {
         Fight();
@@ -179,6 +228,33 @@
         Hold("Player 1 Vertical", 1); Hold("Player 1 Horizontal", -1);
         Run(0.4f);
         Assert.Equal(0, P1.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void PlayerTwoJumpsAndLandsWithSound()
+    {
+        // Player 2's up gives a jump with the swoosh sound, and he lands with a footstep within
+        // at most 60 more frames.
+        Fight();
+        Press("Player 2 Vertical");
+        Run(0.4f);
+        Assert.True(P2.transform.position.y > 0.5f);
+        Assert.Contains("jumpSwoosh @ Audio: jumpSwoosh", TakeSounds());
+        Run(0.4f);
+        for (int i = 0; i < 60 && P2.transform.position.y > 1e-4f; i++) Step();
+        Assert.Equal(0, P2.transform.position.y, 3);
+        Assert.Contains("footstep @ Audio: footstep", TakeSounds());
+    }
+
+    [Fact]
+    public void PlayerTwoUpWithAPushTowardTheRightWallDoesNotJumpStraightUp()
+    {
+        // Up together with a push toward the right wall (+1 for Player 2) at 9.5 leaves him on
+        // the ground after 0.4 s.
+        Fight(-3, 9.5f);
+        Hold("Player 2 Vertical", 1); Hold("Player 2 Horizontal", 1);
+        Run(0.4f);
+        Assert.Equal(0, P2.transform.position.y, 3);
     }
 
     [Fact]
@@ -312,6 +388,21 @@
     }
 
     [Fact]
+    public void PlayerTwoCrouchesWithForwardHeldAndItsCrouchAttackHits()
+    {
+        // Down with forward (-1 for Player 2) makes him crouch in state 7 without walking toward
+        // Player 1. His crouch light attack leaves him at 0.7 and costs Player 1 health.
+        Fight(-0.7f, 0.7f);
+        Hold("Player 2 Vertical", -1); Hold("Player 2 Horizontal", -1);
+        Step();
+        Assert.True(P2.GetComponent<PlayerBehaviour>().crouching && P2.GetComponent<Animations>().animationState == 7);
+        Press("Player 2 AttackCrouchLight");
+        Run(0.25f);
+        Assert.Equal(0.7f, X(P2), 3);
+        Assert.True(S(P1).health < 300);
+    }
+
+    [Fact]
     public void BlockAndCrouchBlockTurnHitsIntoBlockReactionsYetShake()
     {
         // Player 2 holds block, so the light hit becomes block reaction state 8. It brings the
